The ignore-list lookups are lopsided. A game can page through the ignore list of the current user or of any given user, but asking whether one particular user is on a list only works for the current user's own list. A game that wants to know whether a recipient ignores the player must page through that recipient's whole list and search it. Please make a single-user lookup possible on any given user's list, with a direct way to ask whether someone ignores the current user. Existing ignore-list calls must keep producing the same requests.

The ignore-list part of this API answers two questions: what is on a list, and is one user on it. The first comes in two forms, RequestIgnorelist(startIndex, count) with Guid fixed to "@me", and RequestIgnorelist(pid, startIndex, count) with Guid taken from the argument. The second has only CheckIgnoredUser(target), whose initializer fixes Guid to "@me" and sets Pid to the target. So the owner of the list can be chosen when paging but not when checking, and that is the gap I want to close.

It matters because the useful social question usually runs the other way. Before a player writes to someone, a game wants to know whether that person ignores the player, not only whether the player ignores them. Today the nearest tool is the paged request for the other user's list. With RequestIgnorelist("67890", 1, 50) the game gets a request for one page of up to fifty entries. If the player is not in it, the game cannot tell whether the answer is no or the entry sits on a later page, so it has to keep asking.

The cause is small. CheckIgnoredUser already narrows by Pid, and the request type already accepts any owner in Guid, as the paged variant for a given user shows. Nothing new is needed from the request class. The literal "@me" in that one initializer is all that stands in the way, so the right place for the change is this API class.

I add an overload, CheckIgnoredUser(owner, target), which puts the owner in Guid and leaves the target in Pid. The existing one-argument method becomes a call to it with "@me". I name the first parameter owner rather than pid on purpose: with pid the initializer would read Guid = pid next to Pid = target, which invites somebody to swap the two. For the paged method I leave the parameter name pid alone, since a caller may pass it by name.

On top of that I add CheckIgnoredBy(pid), which asks whether the given user ignores the current one. It calls the new overload with the given pid as owner and Torvatra.Settings.UserId as target. I could leave callers to write that themselves, but two strings in a fixed order are easy to reverse, and the reversed call is still a valid request that silently answers a different question. A method whose name states the direction removes that trap for the common case.

The target in CheckIgnoredBy is the actual user id and not "@me". In these methods "@me" only ever appears as the owner in Guid, while Pid receives the id of a concrete user. Whether the server would also resolve "@me" in the Pid position is unknown to me, and I see no reason to depend on it. UserId is probably a plain string, which is what the overload expects. Because it is read when the method runs, the lookup uses whatever id the settings hold at that moment.

For existing callers the values stay put. CheckIgnoredUser("67890") gives Guid "@me", Selector "@all" and Pid "67890" under the present lines, and the same three values once it goes through the overload. With a current user id of "12345", CheckIgnoredBy("67890") gives Guid "67890", Selector "@all" and Pid "12345". Neither check passes a start index or a count, as those values only enter through the paged methods.

While the owner becomes a parameter for checks, I bring the paged pair into the same shape. RequestIgnorelist(startIndex, count) repeats the initializer of the variant for a given user, differing only in the owner, so it can simply call that one with "@me". RequestIgnorelist(1, 50) gives Guid "@me", Selector "@all", StartIndex 1, Count 50 and Method "GET" both before and after. The one difference is order: Method is assigned last today and would be assigned first. That only matters if a setter on the request has side effects, which is unlikely but worth a quick check.

An alternative would be a private helper that builds a bare ignore-list request for an owner, with every public method filling in the rest. I prefer the delegation, because each kind of request then has exactly one initializer, still in the object-initializer style used here, and no third layer appears. Another option would be an optional owner parameter on CheckIgnoredUser. That would change the signature that already compiled code binds to, and it would have to come after target, whereas the paged method puts the owner first. An overload avoids both problems.

The comments need attention too. The remark in the first paged method describes both variants and how CheckIgnoredUser narrows the list, and it no longer sits beside an initializer, so it goes; the narrowing is explained in the new overload instead. The summary of CheckIgnoredUser currently says it fetches the list of ignored users, which is the wording of the paged method, so I correct it to say that it checks for one user. I also document the parameters of the paged method for a given user, and point from the recipients parameter of PostMessage to CheckIgnoredBy, since that is where the question comes up.

Nothing changes in how the API object is obtained. Torvatra builds it without arguments and hands it out through its RequestApi property, and the new methods are simply available on that object. What still has to be checked against the service is whether it lets one user look up an entry in another user's list. The paged request for a given user already rests on such access, so I expect the narrowed one to be treated alike.

A test should pin down the request values rather than any response. The direction deserves the most care: CheckIgnoredBy must put the argument in Guid and the current user id in Pid, and CheckIgnoredUser with two arguments must put the first in Guid and the second in Pid. Using two different ids makes a swap visible. The one-argument check and the two-argument paging call should each be asserted to carry "@me" as Guid, which guards the delegation and today's callers together.

@@ -118,7 +118,7 @@
 		/// </summary>
 		/// <param name="title"></param>
 		/// <param name="body"></param>
-		/// <param name="recipients"></param>
+		/// <param name="recipients">宛先のUIDのリストです．宛先に無視されているかは CheckIgnoredBy で確認できます．</param>
 		/// <param name="urls"></param>
 		/// <returns></returns>
 		public TorvatraMessageRequest PostMessage(string title, string body, System.Collections.Generic.List<string> recipients, System.Collections.Generic.List<TorvatraUrl> urls)
@@ -172,30 +172,36 @@
 		/// <returns></returns>
 		public TorvatraIgnorelistRequest RequestIgnorelist(int startIndex, int count)
 		{
-			// Both ignore-list variants use the @all selector. Paging is set by StartIndex and
-			// Count, while CheckIgnoredUser narrows the list by Pid.
+			// The current user's own list is the paged request with @me as the list owner.
+			return this.RequestIgnorelist("@me", startIndex, count);
+		}
+		
+		/// <summary>
+		/// 無視リスト取得リクエストを作成します.
+		/// 8:自分の無視リストに、指定したユーザーが含まれるかを確認するリクエストを作成します.
+		/// </summary>
+		/// <param name="target">対象指定の場合の他人のPID。</param>
+		/// <returns></returns>
+		public TorvatraIgnorelistRequest CheckIgnoredUser(string target)
+		{
+			// The current user owns the list.
+			return this.CheckIgnoredUser("@me", target);
+		}
+
+		/// <summary>
+		/// 無視リスト確認リクエストを作成します.
+		/// 指定したユーザーの無視リストに、対象のユーザーが含まれるかを確認するリクエストを作成します.
+		/// </summary>
+		/// <param name="owner">無視リストの所有者のUIDです．</param>
+		/// <param name="target">無視リストに含まれるかを確認するユーザーのUIDです．</param>
+		/// <returns></returns>
+		public TorvatraIgnorelistRequest CheckIgnoredUser(string owner, string target)
+		{
+			// Guid names the owner of the list, while Pid narrows the list to the target user.
+			// No paging is set, because at most one entry is of interest.
 			return new TorvatraIgnorelistRequest(this)
 			{
-				Guid = "@me",
-				Selector = "@all",
-				StartIndex = startIndex,
-				Count = count,
-
-				Method = "GET",
-			};
-		}
-		
-		/// <summary>
-		/// 無視リスト取得リクエストを作成します.
-		/// 8:自分の無視リストにあるユーザーのリストを取得するリクエストを作成します.
-		/// </summary>
-		/// <param name="target">対象指定の場合の他人のPID。</param>
-		/// <returns></returns>
-		public TorvatraIgnorelistRequest CheckIgnoredUser(string target)
-		{
-			return new TorvatraIgnorelistRequest(this)
-			{
-				Guid = "@me",
+				Guid = owner,
 				Selector = "@all",
 				                
 				Pid = target,
@@ -301,21 +307,41 @@
 		/// 無視リスト取得リクエストを作成します.<br />
 		/// 14：GUID自身の無視リストにあるユーザーのリストを取得するリクエストを作成します。<br />
 		/// </summary>
-		/// <param name="pid"></param>
+		/// <param name="pid">無視リストの所有者のUIDです．</param>
+		/// <param name="startIndex">取得を開始する位置です．</param>
+		/// <param name="count">取得する件数です．</param>
 		/// <returns></returns>
 		public TorvatraIgnorelistRequest RequestIgnorelist(string pid, int startIndex, int count)
 		{
-			// Same as the paged ignore-list request, but the list owner is the given pid instead
-			// of @me.
+			// Every paged ignore-list request is built here. To look up a single user in a list,
+			// use CheckIgnoredUser or CheckIgnoredBy instead.
 			return new TorvatraIgnorelistRequest(this)
 			{
 				Method = "GET",
+				// The list owner, either a user id or @me.
 				Guid = pid,
 				Selector = "@all",
 				StartIndex = startIndex,
 				Count = count,
 
 			};
+		}
+
+		/// <summary>
+		/// 無視リスト確認リクエストを作成します.
+		/// 指定したユーザーの無視リストに、現在ログインしているユーザーが含まれるかを確認するリクエストを作成します.
+		/// </summary>
+		/// <remarks>
+		/// メッセージを送信する前に、宛先に無視されていないかを確認する場合などに使用します.
+		/// </remarks>
+		/// <param name="pid">無視リストの所有者のUIDです．</param>
+		/// <returns></returns>
+		public TorvatraIgnorelistRequest CheckIgnoredBy(string pid)
+		{
+			// The roles are swapped compared with CheckIgnoredUser(target): the given user owns
+			// the list and the current user is looked up in it. The lookup needs the actual user
+			// id, since @me is only used to name the list owner.
+			return this.CheckIgnoredUser(pid, Torvatra.Settings.UserId);
 		}
 
 		/// <summary>
